The console host has no way to follow a body over time. Show prints a snapshot, and tick prints only the final time. So a buff running out, a stun ending or a landing inside a tick cannot be seen unless you tick in tiny steps and call show after each one. I want a `watch` command that follows a named object: `watch name` starts, `watch name off` stops, and plain `watch` lists what is followed. While an object is watched, tick should print each change to its state machines, grounded state and buffs, together with the game time.

Today Tick loops over a number of steps and calls Engine.Frame each time. The only thing it keeps between frames is a snapshot of each named body's motor, used to store a landing speed. Nothing is printed during the loop. The "tick" case prints "time" once the loop ends. To learn what happened in between, a script has to use many small ticks with show calls between them. Show is also far too verbose for that, because it prints renderers, visuals and skills. Any transition that starts and ends within one tick is lost completely, such as a stun that wears off or a brief airborne moment.

The game already has everything that is worth following. Show's machine line reads each EntityStateMachine's customName together with the type name of its state. Show also prints the grounded flag from the CharacterMotor and the buff list. A watch feature only has to read those same values after every frame and print the ones that changed. That is the part of the host's job that is missing: it records what happens, but only one thing (landing speed) gets recorded between frames.

I keep the followed objects in a new dictionary on the host. It is keyed by GameObject, like landingSpeed. The value holds the name the object was watched under and a map of the values last printed. I store the name rather than looking it up through Name, for two reasons. A watched object can be destroyed, and then Name would give "nobody". A later spawn can also reuse the name for a different object. With the name stored, the watch keeps following the object it was given, under the name it had, which matches how named itself leaves the old object in the scene.

The values form a flat string map built by a new static helper, Watch. It has one entry per machine, keyed "machine " plus customName, with the state's type name or "none". For a body with a motor it adds "ground" with "grounded" or "airborne". For a body it also adds "buffs", holding the buff list or "none". A string map makes comparing easy, because a value either equals the last one or it doesn't. It also makes the printed line generic: key, old value, arrow, new value.

I could have built a dedicated record with typed fields. But every change would then need its own comparison and its own print format, which means more code for no gain in a tool that just prints text. One limitation of keying machines by customName: two machines with the same custom name fold into one key, and the later one wins. Bodies normally give their machines distinct names, so I accept that.

The buff text has to read exactly as it does in show, otherwise the two outputs would disagree on the same body. So I move show's inline expression into a static Buffs helper and have show call it. The comment about " xN" moves onto the helper. The show line prints exactly what it printed before, including an empty list after "buffs: ". Only the watch snapshot turns an empty list into "none", so that a change line never reads with a blank on one side of the arrow.

Tick gets one call, to a new Report method. It runs after the landing check inside the step loop, so it runs once per frame. Report iterates over a copy of the watched entries, because it updates or removes entries as it goes. For a destroyed object it prints "gone" with the stored name and drops the entry. For a live one it builds a fresh snapshot, prints every key whose value is new or different, and stores the fresh snapshot. A key that disappears is not reported. That can only happen if a machine or motor is removed, which does not happen in normal play, so I don't clutter the output for it. Each line is indented two spaces and starts with F(Time.time). The lines come before the "time" line the tick case prints afterwards, so the output reads in time order.

The command case handles three forms. With no name it prints "watching: " followed by the stored names, joined with commas. With a name it resolves the object through Get, so an unknown or destroyed name produces the usual "error: no object named …" through Execute. It then stores a first snapshot and prints it as "name watched: key value, key value". That gives the baseline for later change lines to be read against. With "off" as the third word it removes the entry. It prints "name no longer watched", or "name was not watched" if there was nothing to remove. Any other third word just rewatches, and re-watching resets the baseline to the current values. That follows the sprint case, where only one exact word switches behaviour.

Here is an example. Say "spawn sven SvenBody 0 5 0" is followed by "watch sven". Right now that second line prints "unknown command watch". With the change it prints "sven watched: " followed by each machine with its state, then "ground airborne" since the body starts five units up, then "buffs none". The machine states may well read "none" until the first frame has run, depending on when the body sets them up. A following "tick 2" currently prints only "time 2" or so. With the change it first prints lines such as "  0.03 sven machine Body: none -> …" for whatever state the machine enters. When the body lands it prints a line with the landing time and "sven ground: airborne -> grounded". After that comes the "time" line as before.

A second example uses the buff command. "buff sven X 1" followed by "tick 2" on a watched body prints "buffs: none -> X" at the first frame's time. It prints "buffs: X -> none" at about one second later. Today neither moment can be seen without many small ticks. A stun behaves the same way: the Body machine's state changes when the stun starts and changes back when it ends, and both lines carry their times.

Some edge cases. Watching the display object works, because display carries no CharacterBody: the snapshot holds only its machines, if it has any. So "display watched: " may have nothing after the colon, and later ticks print nothing for it, which is correct. When a watched body dies and is destroyed, the next frame prints "gone" once and stops following it. If its name is still registered, "watch name off" afterwards fails in Get with the usual error. Bodies that are not watched cost nothing extra per frame. The landing snapshot is untouched, so landing speeds are recorded exactly as before.

The header comment and Tick's summary both describe what Tick does, so both need to mention that it now prints changes for watched objects. The new field and helpers get summaries in the file's style. Nothing that callers use changes. The Host constructor and Execute keep their signatures. Every existing command prints what it printed before, and a script that never says "watch" sees identical output.

A test should pin down a few things. After spawn, "watch" prints the "watched:" line. A timed buff followed by a tick produces both change lines, in order, before the "time" line. "watch name off" followed by a tick prints no change lines. Plain "watch" lists the name while it is followed and an empty list after it is dropped. Show's buff line reads as before for a body with several stacks of one buff. Watching an unknown name gives the "error: no object named" line.

@@ -2,9 +2,10 @@
  * Drives the game and its loaded plug-ins from text commands, printing what each one does. The
  * constructor loads the plug-ins and content once. Execute then splits each line into words and
  * hands them to Run, whose cases act on objects registered by name in the named map, so spawn or
- * display must come before any command that refers to a name. Tick advances frames and records
- * landing speeds that Show later prints. Show, Children, Runs and Describe together print a body's
- * stats, skills and state machines, and a folded tree of what its model renders.
+ * display must come before any command that refers to a name. Tick advances frames, records
+ * landing speeds that Show later prints, and prints what changes on the objects watch follows.
+ * Show, Children, Runs and Describe together print a body's stats, skills and state machines, and
+ * a folded tree of what its model renders.
  */
 using System;
 using Console = System.Console;
@@ -37,6 +38,12 @@
         /// grounded. Tick fills it and Show reads it, and a later landing overwrites the value.
         /// </summary>
         private readonly Dictionary<GameObject, float> landingSpeed = new Dictionary<GameObject, float>();
+        /// <summary>
+        /// Holds the objects the watch command follows, each with the name it was watched under and
+        /// the values last printed for it. Tick compares against these after every frame and prints
+        /// the ones that differ.
+        /// </summary>
+        private readonly Dictionary<GameObject, (string name, Dictionary<string, string> state)> watched = new Dictionary<GameObject, (string name, Dictionary<string, string> state)>();
         private CameraRigController rig;
         /// <summary>
         /// Counts how many entries of the sent-message list the messages command has already
@@ -248,6 +255,24 @@
                 case "show":
                     Show(w[1]);
                     break;
+                case "watch":
+                    // watch alone lists the followed names. watch name starts following the object
+                    // and prints its current values; watch name off stops. Any other third word
+                    // watches again from the current values. Tick prints each change afterwards.
+                    if (w.Length < 2)
+                    {
+                        Console.WriteLine("watching: " + string.Join(", ", watched.Values.Select(v => v.name)));
+                        break;
+                    }
+                    GameObject followed = Get(w[1]);
+                    if (w.Length > 2 && w[2] == "off")
+                    {
+                        Console.WriteLine(watched.Remove(followed) ? $"{w[1]} no longer watched" : $"{w[1]} was not watched");
+                        break;
+                    }
+                    watched[followed] = (w[1], Watch(followed));
+                    Console.WriteLine($"{w[1]} watched: " + string.Join(", ", watched[followed].state.Select(p => $"{p.Key} {p.Value}")));
+                    break;
                 case "objects":
                     // Lists root objects only. With a filter word, it lists those whose name
                     // contains the word case-insensitively, each followed by its rendering
@@ -310,7 +335,10 @@
             }
         }
 
-        /// <summary>Runs the game for the time given, noting each body's speed when it lands.</summary>
+        /// <summary>
+        /// Runs the game for the time given, noting each body's speed when it lands and printing
+        /// what changed on each watched object after every frame.
+        /// </summary>
         private void Tick(float seconds)
         {
             // At least one step always runs. The count is seconds over Engine.StepSeconds rounded
@@ -327,6 +355,9 @@
                 // after touchdown.
                 foreach (var (gameObject, grounded, speed) in before)
                     if (gameObject && !grounded && gameObject.GetComponent<CharacterMotor>().isGrounded) landingSpeed[gameObject] = speed;
+                // Watched objects are compared after the landing check, once per frame, so their
+                // lines come in time order before the tick command prints the time.
+                Report();
             }
         }
 
@@ -344,9 +375,7 @@
                 CharacterMotor motor = body.characterMotor;
                 Console.WriteLine($"  position {V(gameObject.transform.position)} velocity {V(motor.velocity)} {(motor.isGrounded ? "grounded" : "airborne")}" +
                     (landingSpeed.TryGetValue(gameObject, out float landed) ? $" landing speed {F(landed)}" : "") + (body.isSprinting ? " sprinting" : ""));
-                // Lists every catalog buff the body has, adding " xN" when it holds more than one
-                // stack, e.g. "name x3".
-                Console.WriteLine("  buffs: " + string.Join(", ", BuffCatalog.buffDefs.Where(b => body.HasBuff(b)).Select(b => b.name + (body.GetBuffCount(b.buffIndex) > 1 ? " x" + body.GetBuffCount(b.buffIndex) : ""))));
+                Console.WriteLine("  buffs: " + Buffs(body));
                 // A machine with no current state prints its name with nothing after it.
                 Console.WriteLine("  machines: " + string.Join(", ", gameObject.GetComponents<EntityStateMachine>().Select(m => $"{m.customName} {m.state?.GetType().Name}")));
                 // Only skills with a family are listed. Each line shows all variants by display
@@ -390,6 +419,55 @@
         private static string C(Color c) => $"({F(c.r)}, {F(c.g)}, {F(c.b)})";
 
         /// <summary>
+        /// Lists every catalog buff the body has, adding " xN" when it holds more than one stack,
+        /// e.g. "name x3". Show and watch both print buffs this way.
+        /// </summary>
+        private static string Buffs(CharacterBody body) =>
+            string.Join(", ", BuffCatalog.buffDefs.Where(b => body.HasBuff(b)).Select(b => b.name + (body.GetBuffCount(b.buffIndex) > 1 ? " x" + body.GetBuffCount(b.buffIndex) : "")));
+
+        /// <summary>
+        /// Describes what watch follows on an object, keyed by what each value belongs to: each
+        /// state machine by its custom name, and for a body "ground" for grounded or airborne and
+        /// "buffs" for the buff list. Machines sharing a custom name fold into one key.
+        /// </summary>
+        private static Dictionary<string, string> Watch(GameObject gameObject)
+        {
+            var state = new Dictionary<string, string>();
+            foreach (EntityStateMachine machine in gameObject.GetComponents<EntityStateMachine>())
+                state["machine " + machine.customName] = machine.state?.GetType().Name ?? "none";
+            CharacterBody body = gameObject.GetComponent<CharacterBody>();
+            if (body)
+            {
+                if (body.characterMotor) state["ground"] = body.characterMotor.isGrounded ? "grounded" : "airborne";
+                string buffs = Buffs(body);
+                state["buffs"] = buffs.Length > 0 ? buffs : "none";
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Prints, with the game time, each value a watched object has changed since it was last
+        /// printed. A destroyed object is reported as gone once and no longer followed.
+        /// </summary>
+        private void Report()
+        {
+            foreach (var (gameObject, (name, last)) in watched.ToArray())
+            {
+                if (!gameObject)
+                {
+                    watched.Remove(gameObject);
+                    Console.WriteLine($"  {F(Time.time)} {name} gone");
+                    continue;
+                }
+                Dictionary<string, string> now = Watch(gameObject);
+                foreach (var (key, value) in now)
+                    if (!last.TryGetValue(key, out string before) || before != value)
+                        Console.WriteLine($"  {F(Time.time)} {name} {key}: {before ?? "none"} -> {value}");
+                watched[gameObject] = (name, now);
+            }
+        }
+
+        /// <summary>
         /// Prints the active children that render something (not skinned meshes: show prints those),
         /// one a line, with a run of names that differ only in a number folded into one line.
         /// </summary>
